Record navigation on the data files only offers first, last, next and previous. A caller who wants to jump straight to a record number, or skip ahead or back by several records, has to call the underlying go-to routine directly, and that routine is handed whatever number it gets, including 0 or a number past the end. There is also no simple way to ask whether the current record is the first or the last, which is what a loop over the file needs. Add bounded absolute and relative moves, plus first/last position queries, that refuse targets outside the file's records.

The file wrapper keeps its record state in two places: the file handle at offset 44, which RecCount and the lock calls take, and the current record number at offset 60. Navigation today is four fixed moves. MoveFirst always asks CSDOFile_GoToRecord for record 1, MoveLast always asks for RecCount's value, MoveNext steps forward only while the current number, read as unsigned, is below the count, and MovePrevious steps back only while the current number is above 1. Each returns 0 when it declines to move, or GoToRecord's result when it does.

That leaves two gaps. First, there is no way to move to an arbitrary record number, or by more than one record, without calling CSDOFile_GoToRecord directly, and that call has no range check in front of it at all. Second, a caller cannot cheaply ask "am I on the last record?" and has to read the count and the current number and compare them itself, repeating the same 1-based bounds logic that MoveNext and MovePrevious already embody in slightly different forms.

The core of the feature is one rule: a record number is usable when it is at least 1 and no greater than the record count. I want that rule in a single predicate, IsValidRecordNumber, placed right after GetRecordCount since it reads the same handle the same way. I compare the number against RecCount as unsigned, after first rejecting anything below 1, because MoveNext already treats the count as unsigned and I want the new moves to agree with it. With a count of 5, the numbers 1 and 5 pass, while 0, 6 and -1 fail. On an empty file nothing passes.

MoveToRecord is then a thin wrapper: if the predicate accepts the number, it returns whatever CSDOFile_GoToRecord returns, and otherwise it returns 0 without touching the position. Returning 0 for a refused move matches what MoveNext and MovePrevious already do when they decline, so callers can treat all the moves the same way.

MoveRelative is the more interesting one. It takes a signed offset, adds it to the current record and goes there if the target is valid. The obvious way to write it, adding two ints, can wrap around. With the current record at 5 and an offset of int.MaxValue, a 32-bit sum would come out negative, and a hostile or careless offset could in principle wrap back into range. So I widen to long before adding, require the target to be between 1 and int.MaxValue before narrowing it back, and only then run it through IsValidRecordNumber. I read the current record as unsigned before widening, which is how MoveNext reads it. If the field ever held -1, MoveNext would see a huge number and refuse to move. MoveRelative sees 4294967295 plus the offset, which is above int.MaxValue for every offset except int.MinValue, where it equals int.MaxValue, and refuses unless the record count reaches int.MaxValue.

Some concrete values. With the current record at 4 and a count of 5, MoveRelative(1) targets 5 and goes there. MoveRelative(-3) targets 1 and goes there. MoveRelative(2) targets 6 and returns 0. MoveRelative(-4) targets 0 and returns 0. An offset of 0 targets 4, which is valid, so it goes to record 4 again. That is a reasonable "reload the current record" behaviour and costs nothing extra. With a count of 0 every offset is refused. Today the only way to get any of these jumps is a direct GoToRecord call, which for the refused cases would receive 6 or 0 unchecked.

I considered rewriting MoveNext and MovePrevious on top of MoveRelative(1) and MoveRelative(-1), but they are not equivalent, and I don't want to change their behaviour. MoveNext matches: for current 4 and count 5 both go to 5, and for current 7 and count 5 both refuse. MovePrevious differs. With current 7 and count 5 it steps back to 6 because it checks only the lower bound, while MoveRelative(-1) refuses because 6 is beyond the count. Existing callers get what MovePrevious does today, so I leave both moves alone and write that difference into MoveRelative's documentation instead.

For the position queries, IsFirstRecord is true when the current number is 1 and record 1 exists. IsLastRecord is true when the current number is at least 1 and, as unsigned, equals the count. The lower bound matters. On an empty file the count is 0 and the current number is presumably 0, and without the check IsLastRecord would report true for a file with no records. With it, both queries are false on an empty file. On a single-record file positioned on record 1, both are true. With a count of 5 and the current record at 5, IsLastRecord is true and IsFirstRecord is false. Both return bool marshalled as U1, following GetAsSystemTime and IsServerTimeValid, so they fit alongside the existing predicates.

I also want the existing documentation to say plainly what the fixed moves don't check. MoveFirst always requests record 1 and MoveLast requests RecCount's value, so on an empty file they ask for records 1 and 0 respectively. I leave them as they are, because something may depend on that unconditional call, possibly the setup path that goes to record 1 right after initialization. Their summary now says so and points to MoveToRecord for callers who want the check. The header comment that describes the CSDOFile accessors also gets a sentence about the bounded moves and position queries, so it stays accurate.

Nothing else moves. The handle offset, the record-number offset, the way RecCount is called and the return convention of CSDOFile_GoToRecord are all reused unchanged. No existing method changes behaviour, so existing callers, including the tests that check GetRecordCount and GetRecordNumber on an empty file, see exactly what they see now.

Tests should pin down the boundaries rather than the middle. IsValidRecordNumber needs 0, 1, count, count + 1 and a negative value. MoveToRecord should return 0 and leave GetRecordNumber unchanged for out-of-range numbers. MoveRelative should cover an offset of int.MaxValue from a positioned record being refused rather than wrapping, offset 0 on a valid record, and the current-7/count-5 backward case that separates it from MovePrevious. IsFirstRecord and IsLastRecord should be checked on an empty file (both false), a one-record file on record 1 (both true), and a five-record file at each end.

Whether GoToRecord itself tolerates being called with the current record again for an offset of 0 still has to be checked. It is probably just a reread, since OnReadRecord and CanReadRecord look like per-record hooks, but that is worth confirming in the tests rather than assuming.

@@ -4,7 +4,9 @@
  * pattern: allocate raw storage of a fixed size, run the matching constructor in place, and free
  * the storage if construction throws. The record-file accessors share the file handle stored 44
  * bytes into a CSDOFile; navigation and locking pass that handle to RecCount, LockRec, UnLockRec
- * and FileClose, and the current record number lives at offset 60. The remaining helpers turn
+ * and FileClose, and the current record number lives at offset 60. Absolute and relative moves
+ * check their target against 1 through the record count before going there, and the position
+ * queries report whether the current record is the first or the last. The remaining helpers turn
  * checked arithmetic and Win32 failures into HRESULTs and manage critical sections, heaps, BSTRs,
  * VARIANTs, handles and registry keys by moving ownership.
  */
@@ -172,6 +174,21 @@
 		return (int)RecCount(*(int*)((nint)self + 44));
 	}
 	/// <summary>
+	/// Reports whether lRecNo names an existing record: it must be at least 1 and, compared as
+	/// unsigned, no greater than the record count. With a count of 5, 1 and 5 pass while 0, 6 and
+	/// -1 fail; an empty file accepts no number at all.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsValidRecordNumber(CSDOFile* self, int lRecNo) {
+		bool result;
+		if (lRecNo >= 1 && (uint)lRecNo <= (uint)RecCount(*(int*)((nint)self + 44))) {
+			result = true;
+		} else {
+			result = false;
+		}
+		return result;
+	}
+	/// <summary>
 	/// Passes the record number as unsigned, so a negative lRecNo reaches LockRec as a large value.
 	/// </summary>
 	internal static unsafe int LockRecord(CSDOFile* self, int lRecNo) {
@@ -209,13 +226,27 @@
 		return CSDOFile_Find(self, varField, varSearch);
 	}
 	/// <summary>
-	/// Record numbers are 1-based: MoveFirst goes to 1 and MoveLast to the record count.
+	/// Record numbers are 1-based: MoveFirst goes to 1 and MoveLast to the record count. Neither
+	/// checks the target first, so on an empty file MoveFirst still asks for record 1 and MoveLast
+	/// for record 0; MoveToRecord is the checked form.
 	/// </summary>
 	internal static unsafe int MoveFirst(CSDOFile* self) {
 		return CSDOFile_GoToRecord(self, 1);
 	}
 	internal static unsafe int MoveLast(CSDOFile* self) {
 		return CSDOFile_GoToRecord(self, (int)RecCount(*(int*)((nint)self + 44)));
+	}
+	/// <summary>
+	/// Goes to lRecNo only when IsValidRecordNumber accepts it and returns GoToRecord's result. A
+	/// number outside 1 through the record count returns 0 and leaves the current record as it is,
+	/// the same way MoveNext and MovePrevious report a move they decline.
+	/// </summary>
+	internal static unsafe int MoveToRecord(CSDOFile* self, int lRecNo) {
+		int result = 0;
+		if (IsValidRecordNumber(self, lRecNo)) {
+			result = CSDOFile_GoToRecord(self, lRecNo);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Moves forward only while the current record (offset 60) is below the count. With current 4
@@ -244,8 +275,55 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Moves offset records from the current one (offset 60), forward when positive and back when
+	/// negative. The current number is read as unsigned, as MoveNext reads it, and the target is
+	/// computed in 64 bits so a large offset cannot wrap; the target must fall within 1 through the
+	/// record count, otherwise 0 is returned and the position is unchanged. With current 4 and
+	/// count 5, an offset of 1 goes to 5 and -3 goes to 1, while 2 and -4 return 0. An offset of 0
+	/// goes to the current record again when it is valid. Unlike MovePrevious, which steps back
+	/// from any record above 1, a backward move to a target beyond the count is refused.
+	/// </summary>
+	internal static unsafe int MoveRelative(CSDOFile* self, int offset) {
+		int result = 0;
+		long target = (long)(uint)(*(int*)((nint)self + 60)) + offset;
+		if (target >= 1 && target <= int.MaxValue && IsValidRecordNumber(self, (int)target)) {
+			result = CSDOFile_GoToRecord(self, (int)target);
+		}
+		return result;
+	}
 	internal static unsafe int GetRecordNumber(CSDOFile* self) {
 		return *(int*)((nint)self + 60);
+	}
+	/// <summary>
+	/// True when the current record is record 1 of a file that has at least one record. An empty
+	/// file reports false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsFirstRecord(CSDOFile* self) {
+		bool result;
+		if (*(int*)((nint)self + 60) == 1 && IsValidRecordNumber(self, 1)) {
+			result = true;
+		} else {
+			result = false;
+		}
+		return result;
+	}
+	/// <summary>
+	/// True when the current record is at least 1 and equals the record count. With a count of 5
+	/// and the current record at 5 it is true; a one-record file on record 1 is both first and
+	/// last; an empty file with current record 0 reports false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsLastRecord(CSDOFile* self) {
+		bool result;
+		int recordNumber = *(int*)((nint)self + 60);
+		if (recordNumber >= 1 && (uint)recordNumber == (uint)RecCount(*(int*)((nint)self + 44))) {
+			result = true;
+		} else {
+			result = false;
+		}
+		return result;
 	}
 	/// <summary>
 	/// The workspace pointer is stored as a 32-bit int at offset 72 and widened back to a pointer.
